The paperless direct-delivery flow shows the quantity screen whenever AskForQuantityDelivery or AskForQuantityReturn under DeliverCylinder is Yes. The only way to drop the step is to turn both off, and neither name is specific to paperless delivery. Sites that want the quantities asked in general but not here have no choice that fits.

Please add an optional setting, DeliverCylinder\AskForQuantityPaperless, that can leave the quantity step out of this flow alone. Moving forward and going back must agree on it. It counts as Yes when missing, so existing installations keep today's behaviour.

The quantity step sits between reference entry and the main delivery screen, and two settings decide whether it appears: AskForQuantityDelivery and AskForQuantityReturn, both in the DeliverCylinder section. Each defaults to Yes and is compared without regard to case. If either one is Yes, the flow shows the quantity screen; only when both are something else does it go straight from reference entry to the main screen.

That leaves no way to speak about the paperless flow by itself. The key names talk about delivery and return quantities in general, so other delivery screens probably read them too, although I still have to check that. If they do, a site that wants quantities asked elsewhere but not in paperless delivery has to give up one to get the other. The missing piece is a switch that belongs to this flow.

The decision is made twice. On FORWARD from the reference screen the code reads both settings and picks between PDDEnterQuantityState and PDDMainState. On BACK or ActionAborted from the main screen it reads the same two settings again and picks between PDDEnterQuantityState and PDDEnterReferenceState. The two reads are copies of one another, and a comment on the second says that it mirrors the first.

That duplication matters for a third setting. If I taught only the forward branch about it, a driver would go from reference entry directly to the main screen, press back, and land on a quantity screen that had never been shown on the way in. The two directions have to change together, and copying a longer condition into both places makes it easier for them to drift apart later.

So I put the question in one place, a small static class named PDDQuantityStep, and let it answer in the terms the states need: which state follows reference entry, and which state comes before the main screen. Both answers rest on the same private test. Each state then makes a single SwitchToState call with the name it is given, and neither needs to know how many settings stand behind it.

I considered exposing just a boolean and keeping the if and else in each state. That would work, but the pairing of neighbours would still be spread over two classes, and the pairing is what has to stay consistent. With both properties side by side, it is plain that they differ only in the state used when the step is left out.

The new key can only remove the step. The test becomes: paperless is Yes, and at least one of delivery or return is Yes. I do not want AskForQuantityPaperless set to Yes to force the screen open when both of the others are off, because that would show a quantity screen to sites that have switched both quantities off. It would also break the promise that a missing key changes nothing, since missing counts as Yes.

Take a site with AskForQuantityDelivery at Yes, AskForQuantityReturn at No and AskForQuantityPaperless at No. Under the present lines the third key is never read, so FORWARD from reference entry gives PDDEnterQuantityState, and back from the main screen gives PDDEnterQuantityState as well. Under the new lines the test is false, so FORWARD gives PDDMainState and back gives PDDEnterReferenceState.

Now take an installation where none of the three keys exists. Today both reads fall back to Yes and the quantity screen appears in both directions. With the new test all three values fall back to Yes, the result is true, and the same state is chosen both ways. With the delivery and return keys both at No and the new key missing, the result is false, which again matches what the flow does now.

The values follow the rule the existing keys already use. A lower-case "yes" counts as Yes, and "No" or any other text counts as off, so a mistyped value for the new key leaves the step out. I could treat only an explicit No as off for the new key, but then three keys in one section would follow two different rules, which is harder to explain than one. I keep the comparison and the default in a single helper so that they cannot differ between keys.

I also keep the settings read on each event instead of remembering the answer from the forward move. The present code reads them afresh in both directions, and storing the result would mean deciding where it lives and when it is cleared. The cost is that a setting changed while the main screen is open can make back disagree with the way in, but that is already true of the two existing keys.

The state machine itself needs nothing new. The flow that owns these states registers each of them and starts at the reference state by its literal full name, and I leave the class names and constructors as they are. PDDQuantityStep is not a state, so it needs no registration, and the names it returns come from typeof and FullName, the same values the present calls pass. What I do have to correct is the wording: the opening comment and the note in the quantity state both describe the decision as resting on two settings.

One thing to verify on a device is the main screen when it is reached without quantities. The flow already goes there directly when both settings are off, so arriving without the step is not new in itself. What is new is arriving that way while AskForQuantityDelivery or AskForQuantityReturn still says Yes. If the main screen consults those keys on its own, it probably expects values that nobody entered, and that should be checked before a site turns the option on.

A test should drive ProcessEvent on both states across the combinations of the three settings and check the pair of targets together. The cases worth pinning down are all keys missing, the new key at No with either of the others at Yes, the new key at Yes with both others at No, and a lower-case "yes". For each one, the quantity state should be the target in both directions or in neither. BACK and ActionAborted from the main screen should give the same target.

@@ -4,8 +4,9 @@
  * type name. The path runs from reference entry, through an optional quantity screen, to the main
  * delivery screen. From the main screen the flow can branch to print preview, printer setup or
  * trip details, and come back again. Two DeliverCylinder settings decide whether the quantity step
- * appears, and the same test is made going forward and going back, so both directions skip it
- * together. Every screen gets the PAPERLESSDELIVERY action, and three of the five also get an
+ * appears, and a third, AskForQuantityPaperless, can leave it out of this flow alone. The test is
+ * made in PDDQuantityStep for going forward and going back, so both directions skip it together.
+ * Every screen gets the PAPERLESSDELIVERY action, and three of the five also get an
  * IsPaperLessDelivery flag in their bundle.
  */
 using Android.OS;
@@ -23,6 +24,47 @@
 namespace Draravo.LiMA_NG
 {
     /// <summary>
+    /// Decides whether the quantity screen is part of the paperless flow, and names the states
+    /// that follow from that decision. Both directions ask here, so they always agree.
+    /// </summary>
+    internal static class PDDQuantityStep
+    {
+        /// <summary>
+        /// Full name of the state that follows reference entry.
+        /// </summary>
+        public static string StateAfterReference
+        {
+            get { return IsIncluded() ? typeof(PDDEnterQuantityState).FullName : typeof(PDDMainState).FullName; }
+        }
+
+        /// <summary>
+        /// Full name of the state that back leads to from the main delivery screen.
+        /// </summary>
+        public static string StateBeforeMain
+        {
+            get { return IsIncluded() ? typeof(PDDEnterQuantityState).FullName : typeof(PDDEnterReferenceState).FullName; }
+        }
+
+        // AskForQuantityPaperless can only take the step out of this flow. It never brings the
+        // screen back when both of the other quantity settings are off.
+        private static bool IsIncluded()
+        {
+            bool askForQuantityPaperless = IsYes("AskForQuantityPaperless");
+            bool askForQuantityDelivery = IsYes("AskForQuantityDelivery");
+            bool askForQuantityReturn = IsYes("AskForQuantityReturn");
+
+            return askForQuantityPaperless && (askForQuantityReturn || askForQuantityDelivery);
+        }
+
+        // The settings are read on each call, default to "Yes" and are compared without case. A
+        // missing key or "yes" gives true; "No" or any other text gives false.
+        private static bool IsYes(string key)
+        {
+            return ConfigurationManager.Instance.GetKeyAsStringOrDefault(String.Join(@"\", "DeliverCylinder", key), "Yes").Equals("Yes", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// First step of the flow: asks for a reference number, and leaves for the trip schedule state
     /// on back or cancel.
     /// </summary>
@@ -63,30 +105,20 @@
                 }
                 else if (resultCode == ProcessFlowConstants.actionResultCode.FORWARD)
                 {
-                    // Both settings are read on each event, default to "Yes" and are compared
-                    // without case. A missing key or "yes" gives true; "No" or any other text
-                    // gives false. The quantity screen is skipped only when both settings are
-                    // something other than Yes.
-                    bool askForQuantityDelivery= ConfigurationManager.Instance.GetKeyAsStringOrDefault(String.Join(@"\", "DeliverCylinder", "AskForQuantityDelivery"), "Yes").Equals("Yes", StringComparison.OrdinalIgnoreCase);
-                    bool askForQuantityReturn=ConfigurationManager.Instance.GetKeyAsStringOrDefault(String.Join(@"\", "DeliverCylinder", "AskForQuantityReturn"), "Yes").Equals("Yes", StringComparison.OrdinalIgnoreCase);
-
-                    if (askForQuantityReturn || askForQuantityDelivery)
-                    {
-                        SwitchToState($"{typeof(PDDEnterQuantityState).FullName}", null);
-                    }
-                    else
-                    {
-                        // Both quantity settings are off, so the flow goes straight to the main
-                        // delivery screen.
-                        SwitchToState($"{typeof(PDDMainState).FullName}", null);
-                    }
-                    return true;
-                }
-            }
-            return base.ProcessEvent(requestCode, resultCode, data);
-        }
-    }
-
+                    // The quantity screen comes next if the settings include it. Otherwise the
+                    // flow goes straight to the main delivery screen.
+                    SwitchToState(PDDQuantityStep.StateAfterReference, null);
+                    return true;
+                }
+            }
+            return base.ProcessEvent(requestCode, resultCode, data);
+        }
+    }
+
+    /// <summary>
+    /// Optional step between reference entry and the main delivery screen. PDDQuantityStep decides
+    /// from the DeliverCylinder settings whether the flow passes through it.
+    /// </summary>
     class PDDEnterQuantityState : SimpleState
     {
         public PDDEnterQuantityState(IStateMachine ownerMachine) : base(ownerMachine)
@@ -109,8 +141,9 @@
         public override void Leave() { }
         public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
         {
-            // In this file, this state is entered only when at least one quantity setting is Yes,
-            // so FORWARD always leads on to the main screen.
+            // In this file, this state is entered only when PDDQuantityStep includes it: the
+            // paperless setting and at least one of the other two quantity settings are Yes. So
+            // FORWARD always leads on to the main screen.
             if (requestCode == (int)LNGUIManager.Screens.Enter_Quantity)
             {
                 if (resultCode == ProcessFlowConstants.actionResultCode.FORWARD)
@@ -160,21 +193,11 @@
                 // Back: the controller's Cancel, which the screen ends with as ActionAborted.
                 if (resultCode == ProcessFlowConstants.actionResultCode.BACK || resultCode == ProcessFlowConstants.actionResultCode.ActionAborted)
                 {
-                    // Going back mirrors the forward test in PDDEnterReferenceState. With either
-                    // quantity setting on, the quantity screen sits between reference entry and
-                    // this screen, so back lands there. With both settings off, back goes to
+                    // Going back uses the same test as going forward from PDDEnterReferenceState.
+                    // If the quantity screen is included, it sits between reference entry and
+                    // this screen, so back lands there. If it is left out, back goes to
                     // reference entry.
-                    bool askForQuantityDelivery = ConfigurationManager.Instance.GetKeyAsStringOrDefault(String.Join(@"\", "DeliverCylinder", "AskForQuantityDelivery"), "Yes").Equals("Yes", StringComparison.OrdinalIgnoreCase);
-                    bool askForQuantityReturn = ConfigurationManager.Instance.GetKeyAsStringOrDefault(String.Join(@"\", "DeliverCylinder", "AskForQuantityReturn"), "Yes").Equals("Yes", StringComparison.OrdinalIgnoreCase);
-
-                    if (askForQuantityReturn || askForQuantityDelivery)
-                    {
-                        SwitchToState($"{typeof(PDDEnterQuantityState).FullName}", null);
-                    }
-                    else
-                    {
-                        SwitchToState($"{typeof(PDDEnterReferenceState).FullName}", null);
-                    }
+                    SwitchToState(PDDQuantityStep.StateBeforeMain, null);
                     return true;
                 }
                 else if (resultCode == ProcessFlowConstants.actionResultCode.FORWARD)
